Timed notifications that are more than an hour past their evaluation time are never sent, only rescheduled, and that one-hour cut-off is fixed in the code. If the task runner is delayed for longer, say after an outage or a slow deployment, a whole round of notifications is skipped without any way to allow it. The host running this task should be able to set the allowed lateness through an `OverdueTolerance` property. The default stays at one hour, so current behaviour does not change.

Today `Run` loads the notifications due at the current UTC time and records one only if `notification.NextEvaluationDate > DateTime.UtcNow.AddHours(-1)`. Everything else in the list is rescheduled to its next local `ScheduledHour` and never sent. The one-hour grace is a literal inside the condition, and the header comment and the inline comment both repeat it. Whoever schedules this class therefore has no way to widen the window when the job is known to run late, or to narrow it when a stale time-of-day message is worse than none.

The smallest fitting option is a public `TimeSpan` property on the class, `OverdueTolerance`. It defaults to `TimeSpan.FromHours(1)` and the condition reads it instead of the literal. I prefer a property to a parameter on `Run()` because `Run` is the entry point the scheduler calls by name, and its signature should stay as it is. A constant would not help, because it only moves the literal. Reading the value from the `ScheduledTasks` row is also out: that would change a stored format that the scheduler relies on. A plain property keeps every existing caller on the default.

The setter rejects negative values with `ArgumentOutOfRangeException`. A negative tolerance would compare `NextEvaluationDate` against a time in the future, and that makes no sense for a lateness limit. Zero is allowed. Because `LoadTimedNotification` probably returns only notifications already due, zero effectively means "record nothing that is late at all". That is a legitimate, if strict, choice. The comparison stays strict. A notification exactly `OverdueTolerance` late is still only rescheduled, which matches how the exactly-one-hour case behaves today. The rescheduling loop and its 26-hour search are a separate concern, and I leave them untouched.

As an example, take `NextEvaluationDate` at 10:00 UTC with the task running at 11:20. Under the present lines the cutoff is 10:20, so 10:00 is not later than it and the notification is only rescheduled. With the default tolerance the result is the same. With `OverdueTolerance` set to two hours the cutoff becomes 09:20, 10:00 passes, and the notification is recorded if `IsInNotificationWindow` agrees. In a second case, with the task running at 10:30 and the default tolerance, the cutoff is 09:30, so the notification is recorded just as it is now.

A test should pin down three things. The default is exactly one hour. A notification 80 minutes late is skipped by default but recorded with a two-hour tolerance. Assigning a negative `TimeSpan` throws. The header comment and the inline comments that state "an hour" must be reworded to refer to the property, or they become false.

@@ -1,6 +1,7 @@
 /*
  * Sends time-of-day notifications and reschedules them. Once its schedule is claimed, it loads the
- * timed notifications due at the current UTC time. Each one that is less than an hour overdue and
+ * timed notifications due at the current UTC time. Each one that is less overdue than OverdueTolerance
+ * (one hour unless the caller sets it) and
  * inside its account's notification window is recorded into a shared PacketCache with the selected
  * sensor's latest reading. Every loaded notification, recorded or not, then gets a new
  * NextEvaluationDate, and the recorded notifications are sent at the end.
@@ -14,6 +15,20 @@
 {
     public class NotifyOfTimedNotifications
     {
+        private TimeSpan overdueTolerance = TimeSpan.FromHours(1);
+
+        // How far past its NextEvaluationDate a notification may be and still be recorded.
+        // Later ones are only rescheduled. Defaults to one hour; negative values are rejected.
+        public TimeSpan OverdueTolerance
+        {
+            get { return overdueTolerance; }
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value", "OverdueTolerance cannot be negative.");
+                overdueTolerance = value;
+            }
+        }
+
         public void Run()
         {
             bool taskReady = true;
@@ -35,9 +50,9 @@
 
             foreach (NotificationByTimeResult notification in notifications)
             {
-                // A notification whose evaluation time is more than an hour in the past is not
+                // A notification whose evaluation time is more than OverdueTolerance in the past is not
                 // recorded, only rescheduled.
-                if (notification.NextEvaluationDate > DateTime.UtcNow.AddHours(-1)) //don't notify out of scheduled date, 1 hour is enough to know if we are out
+                if (notification.NextEvaluationDate > DateTime.UtcNow - OverdueTolerance) //don't notify out of scheduled date, OverdueTolerance is enough to know if we are out
                 {
                     DateTime accountTime = TimeZone.GetLocalTimeById(DateTime.UtcNow, notification.TimeZoneID);
                     if (notification.IsInNotificationWindow(accountTime) == true)
